The subnetwork finder works out how the gravity and pressure parts of a sewer network drain into one another, but it hands out only the links that lie on a cycle. For a sound network that means none, so a caller gets the ordered subnetworks and cannot learn which one feeds which. Please let callers read every link between subnetworks, with its kind, its two ends, the nodes it passes through and its diversion links. The ends must match the indexes under which the subnetworks are returned. The existing cycle count and cycle links must stay as they are.

The finder builds a list of links while it analyses the network, one for each way in which a subnetwork drains into another. At the end of Analyze that list is a local called graphLinks. It serves to put the subnetworks in drainage order and is then dropped. The only links that outlive the analysis are those in LoopedGraphLinks, which NumberOfSubNetworkGraphLoops counts and GetSubNetworkGraphLinkData hands out.

That leaves an odd gap: the better the network, the less a caller is told. With a faulty cycle, the links on it can be fetched. With no cycle, the looped count is zero and the topology that has just been computed is gone. A caller who wants to show or check which wet well feeds which pressure part has to derive it again from nodes and edges. The link data block does not help either, since it has only an internal Target and no public member that reads the link.

The information exists, so the job is to keep it and make it readable, not to compute anything new. I keep the full list on the finder in GraphLinks, add a count and a getter beside the cycle pair, and give the link data block methods for its type, its two subnetworks, its receiving node, its wet well and its diversion links.

The delicate point is what From and To mean. They are set while the subnetworks are in the order found. OrderByDrainage then rebuilds SubNetworks in another order and leaves the links with the old numbers. That does no harm today, because reordering happens only when LoopedGraphLinks is empty, and in that case no link is handed out. Once every link is exposed, stale numbers would quietly point at the wrong subnetworks, which is worse than offering nothing.

Take a gravity part with a wet well at position 0, a gravity part with the outfall at 1, and a pressure part between them at 2. The links are 0 to 2 and 2 to 1. Drainage order puts the pressure part second, so the list becomes old 0, old 2, old 1. Under the present lines the links still say 0 to 2 and 2 to 1, which read against the new list would mean that the first part drains straight into the outfall part. A caller sees none of this, only a cycle count of 0. With the new lines the positions are 0, 2 and 1 for the old indexes 0, 1 and 2, so the links read 0 to 1 and 1 to 2, and the new count is 2.

The other case is a cycle. Suppose subnetworks 0 and 1 drain into each other and 1 also drains into 2. The looped list holds two links, and OrderByDrainage is not called, so SubNetworks keeps its order and the numbers are already right. The cycle count stays 2, while the new count is 3. Renumbering must therefore sit inside OrderByDrainage and nowhere else, so that it happens exactly when the list moves.

I do the renumbering after the ordering loop and before SubNetworks is cleared. The loop compares link.From with the old index and lowers feeders at the old link.To, so changing the links any earlier would break the ordering itself. Before the clear, both lists hold the same objects, and the new position of each subnetwork is simply its index in ordered. An IndexOf per subnetwork is quadratic, but the loop above already walks all the links for every subnetwork it places, and the number of subnetworks in a sewer network is probably small. Recording positions inside the loop would save that search at the price of spreading the change through the ordering code.

I consider widening the existing getter to cover all links and decide against it. The program already calls GetSubNetworkGraphLinkData by index, in code that most likely treats each result as part of a cycle. Returning ordinary links there would turn sound drainage into reported faults. A separate pair of methods keeps that meaning intact, and a comment on the new count says that it includes links on and off a cycle.

Blocks need the same care. LinkBlock creates them on demand and stores them by index, so that asking twice gives the same pointer. The full list needs the same behaviour but cannot share linkBlocks, because index 0 of the full list need not be index 0 of the looped one. I move the fill loop into BlockOf, which takes the links and the blocks that belong to them, and call it from LinkBlock and the new GraphLinkBlock. LinkBlock keeps its signature and its result, and an index beyond the end still fails on the list access as before. A link on a cycle can end up with two blocks, one from each getter, both leading to the same link object.

The new getter differs from GetSubNetwork in ownership. GetSubNetwork makes a fresh block on each call, and callers delete it. The link blocks stay in the finder's list, so a caller who deleted one would leave a dead pointer behind for the next call. I state this in the comment on the getter, since the two kinds of accessor stand next to each other.

Not every value applies to every kind of link. A receiving node belongs to flow from pressure into gravity, a wet well to flow from gravity into pressure, and diversion links to gravity parts joined to each other. The comments on the accessors say that the node methods give 0 otherwise, so a caller should look at the type first. I add no checks for this, because the link object already holds plain values that are safe to read.

A test should pin down the three-part chain above: a cycle count of 0, two links, and ends of 0 to 1 and 1 to 2 that match the types of the subnetworks returned at those indexes. A second test with a cycle and one extra link should show both counts side by side and the cycle links unchanged. A third could fetch the same link twice and expect the same pointer.

@@ -56,6 +56,20 @@
 		return (CZendadexSubNetwork*)NativeData.Create(Target.SubNetworks[index]);
 	}
 
+	/// <summary>
+	/// The number of links between subnetworks, on a cycle or not.
+	/// </summary>
+	public int NumberOfSubNetworkGraphLinks() { return Target.GraphLinks.Count; }
+
+	/// <summary>
+	/// Any link between subnetworks, on a cycle or not. The finder keeps the block; the caller
+	/// does not delete it.
+	/// </summary>
+	public CZendadexSubNetworkGraphLinkData* GetSubNetworkGraphLink(int index)
+	{
+		return (CZendadexSubNetworkGraphLinkData*)Target.GraphLinkBlock(index);
+	}
+
 	public int NumberOfSubNetworkGraphLoops() { return Target.LoopedGraphLinks.Count; }
 
 	public CZendadexSubNetworkGraphLinkData* GetSubNetworkGraphLinkData(int index)
@@ -130,6 +144,34 @@
 	internal ZendadexSubNetworkLink Target
 	{
 		get { return NativeData.Target<ZendadexSubNetworkLink>(handle); }
+	}
+
+	/// <summary>
+	/// 1 from gravity to pressure, 2 from pressure to gravity, 3 from gravity to gravity.
+	/// </summary>
+	public int LinkType() { return Target.LinkType; }
+
+	/// <summary>
+	/// The subnetworks the link drains from and to, as indexes for the finder's GetSubNetwork.
+	/// </summary>
+	public int FromSubNetwork() { return Target.From; }
+	public int ToSubNetwork() { return Target.To; }
+
+	/// <summary>
+	/// The gravity node a pressure subnetwork drains into; 0 for the other link types.
+	/// </summary>
+	public int ReceivingNodeId() { return Target.ReceivingNodeId; }
+
+	/// <summary>
+	/// The wet well that feeds a pressure subnetwork; 0 for the other link types.
+	/// </summary>
+	public int WetWellId() { return Target.WetWellId; }
+
+	public int NumberOfDiversionLinks() { return Target.DiversionLinks.Count; }
+
+	public int GetDiversionLink(int index)
+	{
+		return Target.DiversionLinks[index];
 	}
 }
 
@@ -195,7 +237,12 @@
 		public readonly List<int> GravityLinksInLoops = new List<int>();
 		public readonly List<int> BackwardDiversionLinks = new List<int>();
 		public readonly List<ZendadexSubNetworkLink> LoopedGraphLinks = new List<ZendadexSubNetworkLink>();
+		/// <summary>
+		/// Every link between subnetworks; From and To are positions in SubNetworks.
+		/// </summary>
+		public readonly List<ZendadexSubNetworkLink> GraphLinks = new List<ZendadexSubNetworkLink>();
 		private readonly List<IntPtr> linkBlocks = new List<IntPtr>();
+		private readonly List<IntPtr> graphLinkBlocks = new List<IntPtr>();
 
 		public ZendadexSubNetworkFinder(NetworkGraph graph)
 		{
@@ -259,9 +306,22 @@
 
 		public IntPtr LinkBlock(int index)
 		{
-			while (linkBlocks.Count <= index)
-				linkBlocks.Add(CreateBlock(LoopedGraphLinks[linkBlocks.Count]));
-			return linkBlocks[index];
+			return BlockOf(LoopedGraphLinks, linkBlocks, index);
+		}
+
+		public IntPtr GraphLinkBlock(int index)
+		{
+			return BlockOf(GraphLinks, graphLinkBlocks, index);
+		}
+
+		/// <summary>
+		/// The block of the link at the index; blocks are made when first asked for and kept.
+		/// </summary>
+		private static IntPtr BlockOf(List<ZendadexSubNetworkLink> links, List<IntPtr> blocks, int index)
+		{
+			while (blocks.Count <= index)
+				blocks.Add(CreateBlock(links[blocks.Count]));
+			return blocks[index];
 		}
 
 		private static unsafe IntPtr CreateBlock(object target)
@@ -434,11 +494,13 @@
 			FindLoopedGraphLinks(graphLinks);
 			if (LoopedGraphLinks.Count == 0)
 				OrderByDrainage(graphLinks);
+			GraphLinks.AddRange(graphLinks);
 		}
 
 		/// <summary>
 		/// Puts the subnetworks in the order they drain, as 098 solves them in list order: each
-		/// after the subnetworks that drain into it, otherwise in the order found.
+		/// after the subnetworks that drain into it, otherwise in the order found. The links are
+		/// renumbered to the new order.
 		/// </summary>
 		private void OrderByDrainage(List<ZendadexSubNetworkLink> graphLinks)
 		{
@@ -457,6 +519,14 @@
 				foreach (ZendadexSubNetworkLink link in graphLinks)
 					if (link.From == next)
 						feeders[link.To]--;
+			}
+			int[] positions = new int[SubNetworks.Count];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = ordered.IndexOf(SubNetworks[i]);
+			foreach (ZendadexSubNetworkLink link in graphLinks)
+			{
+				link.From = positions[link.From];
+				link.To = positions[link.To];
 			}
 			SubNetworks.Clear();
 			SubNetworks.AddRange(ordered);
